Quality control records accept description texts of any length, while the code that fills them has to know the 200-character limit and shorten each of the three texts itself. The record should state that limit and be able to bring all three of its descriptions within it in one go, so that none is forgotten. Merely assigning a description must behave as it does today.

Bezeichnung1, Bezeichnung2 and Bezeichnung3 are plain nullable strings with automatic accessors, so the entity takes whatever it is given and says nothing about a length. The limit lives with the callers: the quality control command handlers compare these texts with 200 and cut them with Substring(0, 200), one property at a time. The number is therefore repeated, and each new place that fills a record has to remember three separate checks. Since the handlers cut at 200, the columns are probably that wide, though the mapping still has to be checked.

I want the entity to own both the number and the cutting. A public constant, BezeichnungMaxLength, sits right above the three properties it concerns, and a method, KuerzeBezeichnungen, applies it to all three. A private helper holds the comparison, so the rule exists once. The header comment currently claims the class has no logic of its own, which stops being true, so it has to mention the length limit instead.

Cutting inside the setters looks tempting, but it would change what every existing assignment does: a caller that stores a long text and reads it back would silently get something else. An explicit call leaves that decision with the caller. A MaxLength attribute is the other obvious route, but it shortens nothing, and it would feed into the EF Core model and possibly a migration, which is more than this need justifies. A constant and a method are not picked up as mapped properties by convention, so the stored shape of the record stays as it is.

Take a record whose Bezeichnung2 holds 250 characters while Bezeichnung1 is "Probe" and Bezeichnung3 is null. Today it keeps all 250 characters unless the caller cuts them. After KuerzeBezeichnungen, Bezeichnung2 holds its first 200 characters, Bezeichnung1 is still "Probe" and Bezeichnung3 is still null. The comparison is strictly greater than, so a text of exactly 200 characters passes untouched and one of 201 loses its last character. For null, the lifted comparison is false and the helper hands null back. Length counts UTF-16 units, so a surrogate pair straddling the limit would be split; a plain Substring at 200 in the handlers does the same, and I prefer to match that result rather than introduce a second rule.

A test should pin down lengths 200 and 201, null, and a record in which all three texts are too long, because leaving one out is precisely the slip this is meant to prevent. It should also confirm that assigning 250 characters without calling the method still reads back 250. The handlers keep working with their own checks; moving them over to the new method is a separate step, and until then their literal 200 and the constant have to agree.

@@ -1,6 +1,6 @@
 /*
  * Entity class for the Qualitaetskontrollen set of QualityControlContext. It carries only row
- * values and four optional navigations, with no logic of its own.
+ * values, four optional navigations and the length limit of its three Bezeichnung texts.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -24,6 +24,11 @@
         /// </summary>
         public long Nummer { get; set; }
         public string? NummerZusatz { get; set; }
+        /// <summary>
+        /// Longest text, in characters, that each of the three Bezeichnung values should hold.
+        /// The setters do not enforce it; KuerzeBezeichnungen cuts longer texts down to it.
+        /// </summary>
+        public const int BezeichnungMaxLength = 200;
         public string? Bezeichnung1 { get; set; }
         public string? Bezeichnung2 { get; set; }
         public string? Bezeichnung3 { get; set; }
@@ -59,5 +64,26 @@
         public virtual ArtikelDb? Artikel { get; set; }
         public virtual AktivitaetenDb? Aktivitaeten { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Cuts Bezeichnung1, Bezeichnung2 and Bezeichnung3 to BezeichnungMaxLength characters.
+        /// Texts within the limit and null values stay as they are. Call it after the texts have
+        /// been set and before the row is saved.
+        /// </summary>
+        public void KuerzeBezeichnungen()
+        {
+            Bezeichnung1 = Kuerze(Bezeichnung1);
+            Bezeichnung2 = Kuerze(Bezeichnung2);
+            Bezeichnung3 = Kuerze(Bezeichnung3);
+        }
+
+        private static string? Kuerze(string? text)
+        {
+            return text?.Length > BezeichnungMaxLength
+                ? text.Substring(0, BezeichnungMaxLength)
+                : text;
+        }
+        #endregion
     }
 }
